In the formula token decoder, the four kinds of sheet-qualified operand (token groups starting at 58, 59, 60 and 61) each carry their own copy of the same steps: reading the sheet index, looking up the sheet text, testing for a leading '#', and working out how far to advance. The copies can drift apart, and the rule for an unresolved sheet is hard to check. We want that shared handling stated once, so a future correction reaches all four kinds. Decoded formula text, token advances and failures must stay exactly as they are today.

FormatTokenStream handles sheet-qualified operands in four neighbouring cases. Codes 58, 90 and 122 carry a sheet plus a cell; 59, 91 and 123 carry a sheet plus an area. The groups at 60 and 61 carry the same payload sizes, but only the sheet text and a separator are written for them. All four open identically: push builder.Length onto positions, step past the code, read a 16-bit index, pass it to FormulaHelper.auxn, and append the result. That opening exists four times.

After the opening, each case looks at the first character of the sheet text. A '#' there means the sheet did not resolve to something an address can follow, so no address is decoded. This is one rule, yet it is written as four separate tests. If it ever needs to change, someone has to find every copy, and a missed one gives formulas that are right for cells and wrong for areas.

The cell and area cases have a second awkwardness: the advance is split across two branches. For a cell, the '#' branch adds 6 in one go, while the other adds 2, decodes, then adds 4. For an area it is 10 against 2 plus 8. The sums agree, but a reader has to do the arithmetic to see that the next token starts in the same place either way. A mistake in one branch would only show when a sheet fails to resolve, which is the path least likely to be exercised.

So I want one method that owns the opening and the '#' test, with two thin methods above it for the cell and area forms. The lowest one, AppendSheetText, pushes the operand start, reads the index, appends the sheet text and returns whether an address may follow. AppendSheetCell and AppendSheetArea add the '!' and, when allowed, the decoded address, and they return the offset of the next token. The switch then assigns that result to position.

Returning the next offset is a deliberate choice. Passing position by reference would also work, but a returned value makes the whole advance a single expression: offset + 6 for a cell and offset + 10 for an area, where offset is the byte after the token code. The branch that skips the address and the branch that decodes it can no longer disagree, because neither of them touches the position.

I considered a single method covering all four kinds, driven by the token code or a few flags. It would need to know whether to decode, which decoder to use, how many bytes to skip and which separator to write. That is the same four-way switch moved elsewhere with more parameters. Two small methods on top of a shared one keep each signature honest; only the area form takes areaFlag, since only DecodeReference receives it here.

The cases at 60 and 61 need more care. When the sheet resolves, each appends the result of its own RecordTableEnumerator.b call as the separator. Nothing in those calls tells me that both yield the same text, so I do not want to merge them or move one into a shared method. Each stays in its own case, with its argument untouched, and only the common opening moves out. It is also still evaluated only when the sheet resolves, as now.

That leaves a small if in each of those two cases, asking AppendSheetText for its answer. The branches are the other way round from today, because the method returns true for the resolved sheet: true appends the case's own separator, false appends '!'. The advances remain 6 and 10 after the step past the code, and since no address is decoded there is no second branch to reconcile.

Order matters in one respect. The operand's start offset has to be pushed before any text is written, because InsertOperator later splices an operator at the offset on top of the stack. AppendSheetText pushes first and appends second, so the start still points at the first character of the sheet text and not at the '!' or the address. The separator also goes into the builder before the address decoder is called, just as it does now.

Take a cell token at position 0: code 58, index bytes 2 and 0, then four address bytes. Suppose the lookup for index 2 gives "Data" and the decoder gives "B3". Today the stack receives 0, position becomes 1, the builder gets "Data!", position moves to 3, "B3" is appended and position ends at 7. With the new methods, AppendSheetCell receives offset 1, pushes 0, writes "Data!", decodes at offset 3 and returns 7. The operand text is "Data!B3" both ways.

Now let the same lookup give "#REF". Today the builder gets "#REF!", the address bytes are ignored, and position goes from 1 to 7. Under the new code AppendSheetText returns false, the '!' is still written, no decoding happens, and the returned value is 1 + 6, again 7. For an area token at position 20, the present code reaches 31 through either branch, and AppendSheetArea returns 21 + 10, which is also 31.

Failure behaviour deserves a thought, since the callers must not see a difference. An empty sheet text makes the index into its first character throw today, and it still throws inside AppendSheetText, slightly earlier for cells and areas because the '!' has not been written yet. That only affects a half-built builder after an exception, and the header comment says the builder is reset at the start of every FormatTokenStream call. A stream too short for the index still fails in BitConverter.ToUInt16. I am not adding any new checks here, because that would be a separate decision about results.

Two pieces of housekeeping follow. The sheetName local in FormatTokenStream loses its last use, so it goes, while the index variable stays because other token cases probably still need it. The file's header comment should mention that sheet-qualified operands go through shared methods that push their own start offset; otherwise someone might push it a second time in the switch. The new methods are private, and callers elsewhere that construct a FormulaParser or call something like Parse on one have nothing to adapt.

A test should pin the text and the advance together. For each of the four groups I would decode a stream with one resolved and one unresolved sheet, followed by an integer operand and a "+" operator. If the advance is wrong, the following token is misread; if the start offset is wrong or pushed twice, a further operator lands in the wrong place. One code from each of the higher groups, such as 90 and 125, is enough to show that the labels still lead to the same handling.

@@ -7,6 +7,8 @@
  * pop that stack to splice their text between operands. The builder, tokenLength and endPosition
  * fields are reset at the start of every FormatTokenStream call, so the parser is not meant for
  * overlapping calls.
+ * Operands that name a sheet go through AppendSheetText, directly or by way of AppendSheetCell and
+ * AppendSheetArea; it pushes the operand's start offset itself, so the token loop must not.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,55 @@
 
         builder.Insert( start,op );
         positions.RemoveAt( positions.Count - 1 );
+    }
+
+    /// <summary>
+    /// Opens a sheet-qualified operand: pushes its start offset, then writes the sheet text for the
+    /// 16-bit index at offset. Returns false when that text starts with '#', in which case no
+    /// address may follow it. The separator is left to the caller either way.
+    /// </summary>
+    private bool AppendSheetText ( ArrayList positions,byte[] data,int offset ) {
+        int index;
+        string sheetName;
+
+        positions.Add( builder.Length );
+        index = BitConverter.ToUInt16( data,offset );
+        sheetName = FormulaHelper.auxn( index,sheets,0,null );
+        builder.Append( sheetName );
+        return sheetName[0] != '#';
+    }
+
+    /// <summary>
+    /// Writes a sheet-qualified cell whose sheet index starts at offset. The 4 cell bytes after the
+    /// index are decoded only when the sheet text allows an address. Returns the offset of the next
+    /// token, which is the same in both cases.
+    /// </summary>
+    private int AppendSheetCell ( ArrayList positions,byte[] data,int offset,int row,int column ) {
+        bool hasAddress = AppendSheetText( positions,data,offset );
+
+        builder.Append( '!' );
+
+        if (hasAddress) {
+            builder.Append( DecodeCellReference( data,offset + 2,row,column ) );
+        }
+
+        return offset + 6;
+    }
+
+    /// <summary>
+    /// Area form of AppendSheetCell: 8 area bytes follow the sheet index, and the area flag is
+    /// passed on to the decoder.
+    /// </summary>
+    private int AppendSheetArea ( ArrayList positions,byte[] data,int offset,int row,int column,bool areaFlag ) {
+        bool hasAddress = AppendSheetText( positions,data,offset );
+
+        builder.Append( '!' );
+
+        if (hasAddress) {
+            builder.Append( DecodeReference( data,offset + 2,row,column,areaFlag ) );
+        }
+
+        return offset + 10;
     }
 
     /// <summary>
@@ -117,7 +168,6 @@
         ArrayList positions;
         byte token;
         string text;
-        string sheetName;
         byte count;
         byte[] chars;
         byte value;
@@ -494,60 +544,26 @@
                 case 58:
                 case 90:
                 case 122:
-                    positions.Add( builder.Length );
-                    position++;
-                    index = BitConverter.ToUInt16( data,position );
-                    // When the sheet text starts with '#', the cell bytes are skipped and no cell
-                    // is written; both paths advance 6 bytes after the code.
-                    sheetName = FormulaHelper.auxn( index,sheets,0,null );
-                    builder.Append( sheetName );
-                    builder.Append( '!' );
-
-                    if (sheetName[0] == '#') {
-                        position += 6;
-                    } else {
-                        position += 2;
-                        builder.Append( DecodeCellReference( data,position,row,column ) );
-                        position += 4;
-                    }
-
+                    position = AppendSheetCell( positions,data,position + 1,row,column );
                     break;
                 // Same as the sheet-qualified cell above, but with an 8-byte area, so both paths
                 // advance 10 bytes after the code.
                 case 59:
                 case 91:
                 case 123:
-                    positions.Add( builder.Length );
-                    position++;
-                    index = BitConverter.ToUInt16( data,position );
-                    sheetName = FormulaHelper.auxn( index,sheets,0,null );
-                    builder.Append( sheetName );
-                    builder.Append( '!' );
-
-                    if (sheetName[0] == '#') {
-                        position += 10;
-                    } else {
-                        position += 2;
-                        builder.Append( DecodeReference( data,position,row,column,areaFlag ) );
-                        position += 8;
-                    }
-
+                    position = AppendSheetArea( positions,data,position + 1,row,column,areaFlag );
                     break;
                 // Writes only the sheet text and a separator, '!' when the sheet text starts with
                 // '#', and skips the 6 bytes after the code without decoding them.
                 case 60:
                 case 92:
                 case 124:
-                    positions.Add( builder.Length );
-                    position++;
-                    index = BitConverter.ToUInt16( data,position );
-                    sheetName = FormulaHelper.auxn( index,sheets,0,null );
-                    builder.Append( sheetName );
-
-                    if (sheetName[0] == '#') {
+                    position++;
+
+                    if (AppendSheetText( positions,data,position )) {
+                        builder.Append( RecordTableEnumerator.b( "",key ) );
+                    } else {
                         builder.Append( '!' );
-                    } else {
-                        builder.Append( RecordTableEnumerator.b( "",key ) );
                     }
 
                     position += 6;
@@ -556,16 +572,12 @@
                 case 61:
                 case 93:
                 case 125:
-                    positions.Add( builder.Length );
-                    position++;
-                    index = BitConverter.ToUInt16( data,position );
-                    sheetName = FormulaHelper.auxn( index,sheets,0,null );
-                    builder.Append( sheetName );
-
-                    if (sheetName[0] == '#') {
+                    position++;
+
+                    if (AppendSheetText( positions,data,position )) {
+                        builder.Append( RecordTableEnumerator.b( "",key ) );
+                    } else {
                         builder.Append( '!' );
-                    } else {
-                        builder.Append( RecordTableEnumerator.b( "",key ) );
                     }
 
                     position += 10;
